A terminal zone record that is read from the device, changed and serialised again comes out with offsets 21–34 zeroed, whatever the device held there. Give callers that still have the image they read a way to produce the updated record with those fourteen bytes carried over from it. An image too short to be a record should be refused. Plain serialisation must keep its present output.

GetRaw puts SignMode at offset 20, then fourteen zero bytes at offsets 21–34, then AutoResetTime at 35. The comment there says TryParse ignores that middle range, so the object never learns what the device had in it. For a record built from scratch, zeros are the sensible filler. For a record that was read, altered in one setting and written back, they silently replace content nobody asked to change. Whether the controller keeps anything meaningful in that range still has to be checked, but the class gives a careful caller no means of leaving it alone.

The obvious alternative is to store the fourteen bytes in the record while parsing and have GetRaw emit them. I decide against it for two reasons. It would change what GetRaw returns for parsed objects, which callers get today without asking. It would also add hidden state that equality, hashing and copying would all have to account for, so two terminals with identical settings might stop being equal. An explicit, separate method avoids both: the caller hands over the image it read, and only that call behaves differently. TcoApi already has a byte array in hand when it parses a terminal, so taking a byte[] fits how the data arrives.

The new GetRawPreserving method calls GetRaw first and copies the reserved range over the result, so the field layout stays written down once. The range is described by two private constants, and the zero filler uses the same length constant, so the filler and the copied block cannot drift apart in size. Every known field, AutoResetTime included, still comes from the object; the source image contributes offsets 21–34 and nothing else.

Take a source image with 5 at offset 21 and 7 at offset 34, and an object whose SignMode is now 2. GetRaw gives 2 at offset 20 and 0 at both 21 and 34, and it goes on doing so. GetRawPreserving gives 2 at offset 20, 5 at 21 and 7 at 34, with the object's AutoResetTime at 35. With a source of 35 bytes it throws an ArgumentException, because the image is shorter than the 36-byte record being built. I prefer that to falling back to zeros, which would bring back the very loss the caller is trying to avoid. A longer source is accepted and its tail is ignored.

The method cannot tell whether the image belongs to the same terminal, so its documentation asks for the image the object was read from. Tests should pin down that all fourteen bytes come through, that offsets 20 and 35 follow the object even when the source differs there, that the source array is left unmodified, that a 35-byte source is rejected, and that GetRaw still emits zeros. Existing callers need no change; any write path that wants the preserving behaviour has to opt in.

@@ -13,6 +13,16 @@
 /// </summary>
 public record RubezhTcoTerminal : RubezhTco
 {
+    /// <summary>
+    /// Смещение байтов, назначение которых не разбирается.
+    /// </summary>
+    private const int ReservedOffset = 21;
+
+    /// <summary>
+    /// Количество байтов, назначение которых не разбирается.
+    /// </summary>
+    private const int ReservedLength = 14;
+
     private readonly byte _signMode;
     
     /// <summary>
@@ -72,10 +82,29 @@
         list.Add(SignMode);
         // Fourteen zero bytes fill offsets 21–34, which TryParse ignores; with 20 base bytes,
         // AutoResetTime lands at 35 and the image is 36 bytes long.
-        list.AddRange(Enumerable.Repeat((byte)0, 14));
+        list.AddRange(Enumerable.Repeat((byte)0, ReservedLength));
         list.Add(AutoResetTime);
         
         return list;
+    }
+
+    /// <summary>
+    /// Получение сырых данных с сохранением неразбираемых байтов исходного образа.
+    /// </summary>
+    /// <param name="source">Образ, из которого был прочитан этот терминал.</param>
+    /// <returns>Сырые данные.</returns>
+    /// <exception cref="ArgumentException">Исходный образ короче записи терминала.</exception>
+    public IReadOnlyCollection<byte> GetRawPreserving(byte[] source)
+    {
+        var raw = GetRaw().ToArray();
+        if (source.Length < raw.Length)
+            throw new ArgumentException("Исходный образ короче записи терминала.", nameof(source));
+
+        // Only the reserved range is taken from the source; all known fields, including
+        // AutoResetTime after it, keep the values of this object.
+        Array.Copy(source, ReservedOffset, raw, ReservedOffset, ReservedLength);
+
+        return raw;
     }
     
     /// <summary>
